Changing a window's state, for example from docked to floating, can hide its content and show it again within the same operation. Each of these steps raises IsCoveredChanged, so a tool that pauses work while covered is told to stop and start again although nothing has changed for the user.

A change made through WindowState should raise IsCoveredChanged at most once, after the window manager has finished, and only if the covered state differs from before. Other frame code should be able to group several layout steps the same way. IsCovered itself must stay current throughout.

UpdateIsCovered is where the covered state changes. It takes the previous value, treating an unknown one as not covered, replaces the cache with true or null, and immediately compares the previous value with IsCovered. If there is a subscriber and the two differ, IsCoveredChanged fires there and then. Every call is judged alone, with no notion that several calls may belong to one operation.

The WindowState setter is the most obvious source of such a group. It runs CheckCanSetWindowState and then hands over to WindowManager.SetWindowState with nothing around the call. Moving content between a docked pane and a floating one probably takes the root element out of one visual tree and puts it into another, so its visibility may go off and on before SetWindowState returns. How many steps there are depends on the layout code and still has to be checked there, but this class should not have to care.

Take a visible window with a subscriber and a cached value of false, whose root is hidden and then shown during one state change. Under the present lines the first call has wasCovered false, IsCovered recomputes to true, and the event fires. The second has wasCovered true, IsCovered recomputes to false, and it fires again. The subscriber hears two events for a net change of nothing. With the new lines the first call stores false as the starting value, the second leaves that alone, and when the setter finishes the comparison is false against false, so nothing is raised.

Now take the same window going to Invisible, with its root hidden once. Today the event fires in the middle of SetWindowState. Afterwards the stored starting value is false, IsCovered gives true at the end, and the event fires exactly once, after the window manager has returned. That later moment is a difference subscribers can notice, and it is a wanted one: a handler then sees the window in its final state instead of halfway through a move.

I considered a plain flag set and cleared inside the setter. That serves only this one caller and breaks down as soon as two operations nest, because the inner one would clear the flag too early. A timer or a dispatcher callback that merges events would cover more cases, but it would make the moment of the event unpredictable even for single changes. A counted scope that ends with Dispose fits better: DeferIsCoveredChanged returns it, the setter wraps its call in a using statement, and other frame code can wrap a longer sequence. I keep it internal, since grouping layout steps is the frame's business and not the tool's.

The starting value needs some care. If I recorded it when the scope opens, a window with an unknown cache would count as not covered, and closing the scope could recompute true and raise an event although nothing had happened in between. So I record it only when the first update arrives inside the scope, using coveredBeforeDeferral as a nullable. If it is still null at the end, there was no update and nothing is compared or raised.

IsCovered must not be held back together with the event. UpdateIsCovered therefore still writes the cache before it looks at the deferral count, and anyone who reads the property during the operation gets a value based on the current situation. Such a read fills the cache halfway through, but that does no harm, because the comparison at the end uses the stored starting value and not whatever the cache held last.

Ending the scope has two traps. Disposing the same scope twice must not release an outer one, so the scope object drops its reference to the window on the first Dispose. And a handler may itself set WindowState, which opens a new scope during the notification. For that reason EndCoveredDeferral brings the count down and clears the stored value before it raises anything, so that the nested operation begins clean.

If SetWindowState throws, the using statement still closes the scope, so the window is not left silent for good, and subscribers still learn of a net change that did take place. Minimizing the main window also passes through UpdateIsCovered, by way of OnMainWindowMinimizedChanged, so it is grouped when it happens inside a scope. Outside any scope the count is zero and the same comparison runs at once, as it does today.

Tests should pin down hide and show within one state change giving no event, a single hide giving one event raised after SetWindowState has returned, and a scope without updates giving none. Nested scopes should notify only when the outermost closes, and a repeated Dispose of the inner scope should not end the outer one early. One more test should read IsCovered inside a scope and expect the current value, and another should check that an update outside any scope still notifies immediately.

@@ -41,6 +41,15 @@
         /// main window clears it.
         /// </summary>
         private bool? isCovered = true;
+        /// <summary>
+        /// Number of open scopes handed out by DeferIsCoveredChanged.
+        /// </summary>
+        private int coveredDeferrals;
+        /// <summary>
+        /// Covered state before the first update inside the open scopes; null means that no update
+        /// has arrived since the outermost scope was opened.
+        /// </summary>
+        private bool? coveredBeforeDeferral;
         private bool isPinned;
 
         protected WindowViewModel(IWindowManager windowManager, FrameCommandManager commander, IContextMenuSupport menuSupport)
@@ -56,6 +65,10 @@
 
         public event EventHandler<EventArgs> Activated;
         public event EventHandler<EventArgs> Deactivating;
+        /// <summary>
+        /// Raised when IsCovered changes. During a window state change it is held back and raised
+        /// at most once, after the change, if the covered state differs from before.
+        /// </summary>
         public event EventHandler<EventArgs> IsCoveredChanged;
         public event EventHandler<EventArgs> Destroying;
         public event EventHandler<HelpRequestedEventArgs> HelpRequested;
@@ -219,7 +232,11 @@
                 // Lets a derived class check the requested state before the window manager applies
                 // it; the base check accepts every value.
                 this.CheckCanSetWindowState(value);
-                this.WindowManager.SetWindowState(this, value);
+                // Moving the content may hide and show it again; only the net result is reported.
+                using (this.DeferIsCoveredChanged())
+                {
+                    this.WindowManager.SetWindowState(this, value);
+                }
             }
         }
 
@@ -524,6 +541,17 @@
             // AllowFloat depends on IsFullScreen, so entering or leaving full screen must refresh
             // it.
             this.OnPropertyChanged(nameof(this.AllowFloat));
+        }
+
+        /// <summary>
+        /// Holds back IsCoveredChanged until the returned scope is disposed. Scopes can be nested;
+        /// the outermost one raises the event once if the covered state has changed overall.
+        /// IsCovered itself stays current in the meantime.
+        /// </summary>
+        internal IDisposable DeferIsCoveredChanged()
+        {
+            this.coveredDeferrals++;
+            return new CoveredDeferral(this);
         }
 
         internal void OnMainWindowMinimizedChanged(bool mainWindowIsMinimized)
@@ -709,6 +737,30 @@
             var wasCovered = this.isCovered.HasValue && this.isCovered.Value;
             this.isCovered = covered ? true : null;
 
+            if (this.coveredDeferrals > 0)
+            {
+                // Only the first update in a scope knows the state subscribers started from.
+                this.coveredBeforeDeferral ??= wasCovered;
+                return;
+            }
+
+            this.RaiseIsCoveredChanged(wasCovered);
+        }
+
+        private void EndCoveredDeferral()
+        {
+            this.coveredDeferrals--;
+            if (this.coveredDeferrals == 0 && this.coveredBeforeDeferral.HasValue)
+            {
+                // Reset before raising, because a handler may open a new scope.
+                var wasCovered = this.coveredBeforeDeferral.Value;
+                this.coveredBeforeDeferral = null;
+                this.RaiseIsCoveredChanged(wasCovered);
+            }
+        }
+
+        private void RaiseIsCoveredChanged(bool wasCovered)
+        {
             // Reading IsCovered here recomputes a cleared cache, but only when there is a
             // subscriber. Example: the window was covered (true), then the root becomes visible
             // with the main window restored; the cache is cleared, IsCovered recomputes false, and
@@ -718,5 +770,23 @@
                 this.IsCoveredChanged(this, EventArgs.Empty);
             }
         }
+
+        private sealed class CoveredDeferral : IDisposable
+        {
+            private WindowViewModel owner;
+
+            public CoveredDeferral(WindowViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not release an outer scope.
+                var current = this.owner;
+                this.owner = null;
+                current?.EndCoveredDeferral();
+            }
+        }
     }
 }
